Ribbon commands handle failures unevenly. When connecting fails with several causes, their messages are gathered and then thrown away, and any other kind of failure leaves the handler unreported. Publishing, importing timesheet actuals and building the team report nothing themselves when they fail. A failed refresh also stops the linked information window from opening, although it can show the details already held.

Every one of these commands should tell the user once when it fails and log the real causes. After a failed refresh, the linked information window should still open, following the error message.

I start with the connect handler, because it shows the problem most plainly. Its catch block flattens the AggregateException, walks the inner exceptions and appends each message to a StringBuilder, and then nothing reads that builder. What goes to ExceptionHandlerService is a brand new custom exception that carries only the ProjectController_ProjectProcessingError key. Whoever investigates later learns that project processing failed and nothing about why.

The same catch is also too narrow. It names AggregateException, so an InvalidOperationException or a TimeoutException thrown straight out of LinkUnlink passes through BtnConnect_Click untouched. I know the ribbon calls these handlers directly on the active controller, so such an exception ends up in a ribbon callback. Whether something catches it there still has to be checked, but a handler that already tries to report failures should not depend on that.

The publish, timesheet import and team-building handlers have the complementary gap. Each runs its modal form in a try with a finally and no catch. The finally probably only clears the busy flag, which is right for state but tells nobody anything. An exception from the form, or from a service built for it, runs the finally and then carries on out of the method.

Two concrete inputs make the difference clear. Suppose LinkUnlink throws an AggregateException holding an InvalidOperationException with the message "Token expired" and a TimeoutException with the message "No answer". Under the present lines both texts land in the builder and vanish, and one report goes out with the fixed key. Under the new lines each inner exception goes to HandleException with displayMessage false and logAppInsights true, and then the same fixed-key report follows. The user is told the same thing as before, while the log gains both causes. Now suppose publishing throws an InvalidOperationException with the message "Plan is empty". Today it leaves BtnPublish_Click; afterwards it is reported under the name BtnPublish_Click, with both the display and the logging arguments set to true.

I put the reporting into one private method, ReportCommandFailure, rather than repeating the flattening in every handler. It takes the exception and the command's name. An aggregate is worth special treatment in all of these commands, not only in connect: services that block on asynchronous calls tend to surface failures wrapped that way, and the wrapper's own message says little to a user. For any other exception the method passes the original on, so its type, message and stack trace stay intact for the handler service.

I consider joining the inner messages and showing them to the user, which may be what the builder was once meant for. The custom exception is constructed from what looks like a resource key, though, so free text probably doesn't belong there, and raw messages from nested service calls make a poor dialog. Logging the causes and keeping the general message gives the user one sentence and support the detail. The inner reports are silent for a related reason: an aggregate with three causes should not open three message boxes in a row.

Another option is a wrapper that takes a delegate and owns the connected check, the busy flag, the catch and the finally for all three form commands. It would save some repetition, but it would rewrite control flow that works in order to add a missing catch. Adding the catch between the existing try and finally leaves the flag handling exactly where it is, and anyone reading one handler still sees the whole sequence in place.

That position also gives a useful order. A catch body runs before its finally, so in the publish handler the failure is reported while _isBusy is still true. If the report is a modal message, which I expect, no second guarded command can start behind it, and the finally runs once the report returns. If reporting itself were to throw, the finally would still run, so the flag is no worse off than today.

The linked information handler has a different flaw. It refreshes and opens the form inside a single try, so when UpdateProjectInfoDocuProps throws, control jumps to the catch and LinkedInformationForm is never constructed. With IsConnected true and a TimeoutException from the refresh, the user gets an error and no window, although the comment just above says the form opens either way. I know the form fills its labels from the controller's properties, so it has something to show without a fresh lookup.

I therefore give the refresh its own try inside the existing one. A failure there is reported first, and then the form opens on whatever the cache holds. Staying silent would be worse, because old details would look current; the message ahead of the window is what makes showing them honest. The refresh may also have written some values before it failed, so the window can probably mix new and old ones, which is another reason to say so. The outer catch remains for the form itself and reports through the same method, and a plan that isn't connected still skips the refresh.

The connect handler no longer needs a StringBuilder, so the System.Text import goes with it. The reported method name becomes nameof(BtnConnect_Click) where reflection supplied it, and it yields the same string. I leave one thing alone: I know the connection service sets the controller's IsBusy back to false at some point, but whether it does so after a failure has to be checked there. Forcing the flag from the connect handler could clear it for another operation.

A test should pin down four things. A connect failure with two inner causes yields two silent reports and one fixed-key report. A plain exception from connect yields one displayed report and does not escape. A throwing publish, import or team form yields one displayed report and leaves IsBusy false afterwards. A refresh that throws is reported before the linked information form opens, and the form does open. The handler service is called statically, so these checks probably need a seam around it or a manual run in the host application.

@@ -21,7 +21,6 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
-using System.Text;
 
 namespace Veltebex.AddIn
 {
@@ -216,18 +215,33 @@
                 connectService.LinkUnlink();
                 return;
             }
-            catch (AggregateException ex)
-            {
-                StringBuilder messages = new StringBuilder();
-                foreach (var innerException in ex.Flatten().InnerExceptions)
+            catch (System.Exception ex)
+            {
+                // Every exception type is reported here, so none leaves this method for the
+                // ribbon callback that called it.
+                ReportCommandFailure(ex, nameof(BtnConnect_Click));
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed ribbon command to the user once. The message of an AggregateException
+        /// says little about the causes inside it, so those are logged one by one and the user
+        /// gets the general processing message instead.
+        /// </summary>
+        private void ReportCommandFailure(System.Exception ex, string commandName)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var innerException in aggregate.Flatten().InnerExceptions)
                 {
-                    messages.AppendLine(innerException.Message);
+                    // Logged without a message, so several causes don't open several dialogs.
+                    ExceptionHandlerService.HandleException(innerException, GetType().Name, commandName, displayMessage: false, logAppInsights: true);
                 }
-                // Only AggregateException is caught here, and the report passed on is a new
-                // exception with the fixed ProjectController_ProjectProcessingError key; any other
-                // exception type leaves this method.
-                ExceptionHandlerService.HandleException(new VeltebexCustomException("ProjectController_ProjectProcessingError"), GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
+                ExceptionHandlerService.HandleException(new VeltebexCustomException("ProjectController_ProjectProcessingError"), GetType().Name, commandName);
+                return;
+            }
+
+            ExceptionHandlerService.HandleException(ex, GetType().Name, commandName, true, true);
         }
 
         /// <summary>
@@ -258,6 +272,12 @@
             try
             {
                 LaunchProcessingForm();
+            }
+            catch (System.Exception ex)
+            {
+                // This runs before the finally block, so the plan still counts as busy while the
+                // failure is being reported.
+                ReportCommandFailure(ex, nameof(BtnPublish_Click));
             }
             finally
             {
@@ -311,6 +331,11 @@
                     displayForm.ShowDialog();
                 }
             }
+            catch (System.Exception ex)
+            {
+                // Covers building the timesheet services as well as the form itself.
+                ReportCommandFailure(ex, nameof(BtnUpdate_Click));
+            }
             finally
             {
                 _isBusy = false;
@@ -330,6 +355,10 @@
                     displayForm.ShowDialog();
                 }
             }
+            catch (System.Exception ex)
+            {
+                ReportCommandFailure(ex, nameof(BtnBuildTeam_Click));
+            }
             finally
             {
                 _isBusy = false;
@@ -341,8 +370,21 @@
             try
             {
                 // The refresh runs only when linked, because its lookups need the Dataverse
-                // project; the form opens either way, showing whatever the cache holds.
-                if (IsConnected) UpdateProjectInfoDocuProps(this);
+                // project; the form opens either way, even after a failed refresh, showing
+                // whatever the cache holds.
+                if (IsConnected)
+                {
+                    try
+                    {
+                        UpdateProjectInfoDocuProps(this);
+                    }
+                    catch (System.Exception refreshException)
+                    {
+                        // Reported before the form opens, so the user knows that the details
+                        // shown next may be out of date.
+                        ReportCommandFailure(refreshException, nameof(BtnOpenLinkedInformation_Click));
+                    }
+                }
                 using (LinkedInformationForm displayForm = new LinkedInformationForm(this))
                 {
                     displayForm.ShowDialog();
@@ -350,7 +392,7 @@
             }
             catch (System.Exception ex)
             {
-                ExceptionHandlerService.HandleException(ex, GetType().Name, nameof(BtnOpenLinkedInformation_Click), true, true);
+                ReportCommandFailure(ex, nameof(BtnOpenLinkedInformation_Click));
             }
         }
 
